When filling the detail calculation input for a new reading fails partway, because one value cannot be converted, the object keeps a mix of the new reading and the previous one. Nothing marks the leftover values as stale, so a later calculation can quietly use them. A failed fill should leave no reading behind, and the caller should still get the original error. Clearing the input should not depend on unit conversion. Validation should also warn when the component fractions are missing, as it does for the pressures and temperatures; today it says nothing about them.

SetValues takes a whole reading, but it stores it one assignment at a time. It sets AsOfDateInternal, then four pairs of pressure and temperature, then the component fractions. The comment above the method says that every setter converts by that date, so each of the eight assignments in the middle does real work and is a point where the method can stop. If one of them throws, everything before it belongs to the new reading and everything after it still belongs to whatever the object held before.

That matters because the object is meant to be reused. The comment on ClearValuesInternal says so directly: the same input object can be refilled for the next reading. On a first fill an interrupted SetValues leaves empty values, which Validate reports. On a second fill it leaves old values, and Validate only asks HasValue, so an old flowing temperature looks as good as a current one. If the caller catches the error and carries on with the same object, the calculation can run on conditions that never occurred together.

A concrete case: the units are MPa and K, and a first reading stores a flowing pressure of 5 and a flowing temperature of 300. A second reading brings a flowing pressure of 6, and the conversion of its flowing temperature throws. Under the present lines the object then holds the new date, the new analysis and base conditions and flowing pressure 6, next to flowing temperature 300, the old standard conditions and the old composition. Validate adds no warning at all. With the new lines all eight conditions and the fractions are null after the same failure, and the exception still reaches the caller.

I considered calling ClearValuesInternal at the top of SetValues and leaving the rest alone. That does remove the old reading, but a failure then leaves a fragment of the new one, and Validate would name only the condition that failed and those that come after it as missing. I also considered converting everything into locals and assigning at the end, which would keep the previous reading whole. For a reused input that is the worse outcome, because a complete old reading is exactly what gets mistaken for the new one. Having nothing is the honest state after a failed fill, so I wrap the assignments, clear in the catch block and rethrow.

The catch block has no exception type because it makes no decision about the error; it only cleans up. A bare throw keeps the original exception and its stack trace, so a caller that handles conversion errors today sees the same one. The date assignment goes inside the try as well, first as before, so a failure there also clears the old reading. After a failure the date itself may already be the new one. I leave it, since no value remains that was converted by it and the next SetValues replaces it before converting anything.

Calling ClearValuesInternal from the catch exposes a second weakness. Today it assigns null through the same private properties that SetValues uses, so clearing goes through the converting setters too. If the cause of the failure is a unit name the converter does not know, sending null through the same setter could probably throw again. That would replace the original exception and leave the clearing half done. Clearing needs no unit, date or engine at all, so I write null straight to the Core fields behind those properties. These assignments cannot fail, which is what a cleanup step needs.

Validate then has a gap that this state makes more visible. Its comment admits that the component fractions are not checked, so an input without a composition passes in silence on that point. Calculate calls Validate and reads the fractions per component, so a missing dictionary probably surfaces there as a null reference rather than as a named missing input. I add a MissingInputCalcWarning in the same form as the others. With all eight conditions present and no fractions, the present lines give no warning, and the new ones give one that refers to the component fractions.

I keep that check to the dictionary being absent. Whether an individual component is missing, or whether the fractions add up, is a question of what counts as a valid gas analysis, and nothing here settles it. The comment states that limit so that nobody reads more into the warning. The text uses a new resource key with a fallback in the second argument, following the existing calls. I still have to check that GetString really returns that fallback for an unknown key, and whether the resource files should gain an entry.

For a reading that converts cleanly, the assignments, their order and their arguments stay as they are, so both calc wrappers and the existing calculation tests, which pass a composition, should get what they get now. The visible differences are the emptied input after a failed fill and the extra warning when there is no composition. How the engine treats a warning is outside this change, as the comment on Validate already notes.

The tests should pin the failure first: fill the input once, fill it again with a flowing temperature whose conversion throws, then assert that the exception arrives unchanged and that every condition and the fractions read back as null. The date can serve as the trigger if the converter rejects some dates; otherwise an input built with an unconvertible unit for one condition works, with the other conditions showing that the earlier assignments were undone. A second test validates a full set of conditions with null fractions and expects exactly one warning. A third refills the object successfully after a failure, to show that it stays usable.

@@ -91,7 +91,9 @@
 
 		/// <summary>
 		/// AsOfDateInternal is set before any value because every setter converts by that date;
-		/// assigning a value first would convert it with the previous date.
+		/// assigning a value first would convert it with the previous date. If any assignment
+		/// fails, all values are cleared before the exception is passed on, so the input never
+		/// holds a mix of this reading and the previous one.
 		/// </summary>
 		public void SetValues(
 			DateTime asOfDate,
@@ -105,40 +107,51 @@
 			decimal? standardTemp,
 			ComponentFractionDictionary componentFractions)
 		{
-			this.AsOfDateInternal = asOfDate;
-			this._analysisPress = analysisPress;
-			this._analysisTemp = analysisTemp;
-			this._basePress = basePress;
-			this._baseTemp = baseTemp;
-			this._flowingPress = flowingPress;
-			this._flowingTemp = flowingTemp;
-			this._standardPress = standardPress;
-			this._standardTemp = standardTemp;
-			this._componentFractions = componentFractions;
+			try
+			{
+				this.AsOfDateInternal = asOfDate;
+				this._analysisPress = analysisPress;
+				this._analysisTemp = analysisTemp;
+				this._basePress = basePress;
+				this._baseTemp = baseTemp;
+				this._flowingPress = flowingPress;
+				this._flowingTemp = flowingTemp;
+				this._standardPress = standardPress;
+				this._standardTemp = standardTemp;
+				this._componentFractions = componentFractions;
+			}
+			catch
+			{
+				// no part of a failed reading may stay behind, nor any of the one before it
+				ClearValuesInternal();
+				throw;
+			}
 		}
 
 		#region implementation of CalcInputBase abstracts
 
 		/// <summary>
 		/// Leaves the unit names and the calc untouched, so the same input object can be refilled
-		/// for the next reading.
+		/// for the next reading. The core values are reset directly, without the converting setters,
+		/// so clearing also works when a unit cannot be converted.
 		/// </summary>
 		protected override void ClearValuesInternal()
 		{
 			this._componentFractions = null;
-			this._analysisPress = null;
-			this._analysisTemp = null;
-			this._basePress = null;
-			this._baseTemp = null;
-			this._flowingPress = null;
-			this._flowingTemp = null;
-			this._standardPress = null;
-			this._standardTemp = null;
+			this._analysisPressCore = null;
+			this._analysisTempCore = null;
+			this._basePressCore = null;
+			this._baseTempCore = null;
+			this._flowingPressCore = null;
+			this._flowingTempCore = null;
+			this._standardPressCore = null;
+			this._standardTempCore = null;
 		}
 
 		/// <summary>
 		/// A missing condition only adds a warning here; whether the calculation still runs depends
-		/// on how the engine reads those warnings. The component fractions are not checked.
+		/// on how the engine reads those warnings. The component fractions count as missing only when
+		/// there is no dictionary at all; the fractions it holds are not checked.
 		/// </summary>
 		public override void Validate(CalcResultInfo info)
 		{
@@ -165,6 +178,9 @@
 
 			if (!_standardTemp.HasValue)
 				info.AddWarning(new MissingInputCalcWarning(Velroren.AvocetVM.Resources.ResMgr.GetString("Calc.Generic.StandardTemp", "standard temperature")));
+
+			if (_componentFractions == null)
+				info.AddWarning(new MissingInputCalcWarning(Velroren.AvocetVM.Resources.ResMgr.GetString("Calc.Generic.ComponentFractions", "component fractions")));
 		}
 
 		#endregion
